The archive tests hand the writer a modification time for every entry and mark one entry as stored, but check neither on the way back. An archive whose entries all carried the wrong time, or whose stored entry was compressed after all, would still pass. Please have the tests pin down that each entry keeps its own time, within the two-second steps of the zip format, and that only the entry marked as stored skips compression. Cover plain and password-protected archives, and for times also an archive from which a failed entry was left out. Every existing check stays.

The helper that builds the test archive passes two things to `AddEntryAsync` besides the name and the data: a time and the `store` flag. The time is `DateTime.Now`, evaluated anew for each entry and kept nowhere, so no later assertion could compare against it. The flag comes from the `Content` table, where `schéma.sql` has it set, but the loops that read the table back discard it with an underscore. Both are inputs whose effect goes unobserved.

That matters because byte-for-byte comparison is blind to both. If the writer ignored `store` and deflated everything, decompression would still return the same bytes. If it gave every entry the time of the first one, the content would still match. A restore that puts old times on files, or a backup that spends effort compressing what it was told to leave alone, would go unnoticed here.

The first need is a known time. I put a `Modified` value in the `Content` tuple, next to the other per-entry facts, and let the write helper pass it. The alternative is one fixed constant shared by all entries, but then an archive that mixes up times between entries would still pass. Three distinct values also differ in year, month, day and time of day, so a slip in packing any one field should show up. The cost is one more element in each tuple deconstruction, which the compiler enforces.

The values sit on even seconds on purpose. The classic time field in a zip entry counts seconds in steps of two, so 23:59:58 can be represented exactly and 23:59:59 cannot. With even values I can demand equality instead of a tolerance. They are of local kind, like the `DateTime.Now` they replace, because the classic field holds a wall-clock time without a zone.

To read the times back I use `ZipArchive` from the platform, which the plain-archive test already opens. The project's own reader may expose a time as well, but that still has to be checked, and an independent reader is the better witness: if our writer and reader shared the same mistake they would agree with each other. `LastWriteTime` is a `DateTimeOffset`, so I compare its `DateTime`, the clock reading itself. That keeps the result independent of the machine's time zone.

Take `db/big.bak`. Under the present lines it gets whatever the clock says during the run, and nothing looks at it again. Under the new lines it is given 2024-02-29 23:59:58 and the test expects exactly that back, while `schéma.sql` must come back as 2011-07-03 08:05:00. If the writer swapped the two, the sequence comparison would fail and print both lists.

Real files seldom have even, whole seconds, so one separate case covers a time between steps: 13:45:31.700. Truncating gives 13:45:30, off by 1.7 seconds; rounding up gives 13:45:32, off by 0.3. I do not know which the writer does, and either is legitimate, so the case only requires a difference under two seconds. Pinning one direction would turn an implementation choice into a contract. Times before 1980, which the classic field cannot express, I leave alone, since the intended behaviour there is a decision of its own.

For the stored flag, sizes tell the story. The text of `schéma.sql` is a 25-byte line repeated 2000 times, 50,000 bytes, and any deflate pass shrinks it to a small fraction. Without a password, a truly stored entry has a compressed length of exactly 50,000, so the test asks for equality. With a password, encryption probably adds some bytes of its own around the data, and I do not want to hard-code that overhead, so there the test only demands that the entry is no smaller than its content. The counterpart is `db/big.bak`: half its 700,000 bytes are zeros, so it must come out smaller in both cases. Without that second assertion, a writer that stored everything would pass. I leave `empty.txt` out of the size check, because an empty deflate stream may legitimately take a couple of bytes.

Password-protected archives can go through the same platform reader, because names, sizes and times can be listed without opening an entry. None of the new cases calls `Open` on an encrypted entry, so no decryption support is needed from it.

The case where an entry fails part way deserves the same treatment. There the writer has begun an entry, abandons it and carries on, which is a likely spot for a leftover value to leak into the next record. I give the three attempts three different times and expect the archive to hold the first and the third, in that order. The name check and the content comparison stay as they are. If any new assertion fails, the fault is in the writer and should be mended there, not by relaxing the test.

@@ -7,10 +7,11 @@
 // Archives as BackupRunner writes them and the restores, drills and verification read them back.
 public class ArchiveTests {
     // One entry larger than the writer's 256 KiB buffer, one stored, one empty, a UTF-8 name.
-    static readonly (string Name, byte[] Data, bool Store)[] Content = [
-        ("db/big.bak", MakeData(700_000), false),
-        ("schéma.sql", System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("CREATE TABLE t (id int);\n", 2000))), true),
-        ("empty.txt", [], false),
+    // Each has its own time, on an even second: the zip time field counts in steps of two.
+    static readonly (string Name, byte[] Data, bool Store, DateTime Modified)[] Content = [
+        ("db/big.bak", MakeData(700_000), false, new(2024, 2, 29, 23, 59, 58, DateTimeKind.Local)),
+        ("schéma.sql", System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("CREATE TABLE t (id int);\n", 2000))), true, new(2011, 7, 3, 8, 5, 0, DateTimeKind.Local)),
+        ("empty.txt", [], false, new(1999, 12, 31, 12, 30, 2, DateTimeKind.Local)),
     ];
 
     static byte[] MakeData(int length) {
@@ -22,8 +23,8 @@
     static async Task<byte[]> WriteAsync(string? password) {
         var output = new MemoryStream();
         await using (var writer = new ZipArchiveWriter(output, CompressionProfile.Balanced, password, leaveOpen: true))
-            foreach (var (name, data, store) in Content)
-                await writer.AddEntryAsync(name, new MemoryStream(data), DateTime.Now, store);
+            foreach (var (name, data, store, modified) in Content)
+                await writer.AddEntryAsync(name, new MemoryStream(data), modified, store);
         return output.ToArray();
     }
 
@@ -31,12 +32,48 @@
     public async Task A_plain_archive_opens_in_System_IO_Compression() {
         using var zip = new ZipArchive(new MemoryStream(await WriteAsync(null)));
         Assert.Equal(Content.Select(c => c.Name), zip.Entries.Select(e => e.FullName));
-        foreach (var (name, data, _) in Content) {
+        foreach (var (name, data, _, _) in Content) {
             using var entry = zip.GetEntry(name)!.Open();
             var copy = new MemoryStream();
             entry.CopyTo(copy);
             Assert.Equal(data, copy.ToArray());
         }
+    }
+
+    // Names, sizes and times can be listed without the password, so System.IO.Compression reads them here too.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("s3cret")]
+    public async Task Each_entry_keeps_the_time_it_was_given(string? password) {
+        using var zip = new ZipArchive(new MemoryStream(await WriteAsync(password)));
+        Assert.Equal(Content.Select(c => c.Modified), zip.Entries.Select(e => e.LastWriteTime.DateTime));
+    }
+
+    // Rounding down and rounding up are both fine.
+    [Fact]
+    public async Task A_time_between_two_steps_is_kept_to_within_two_seconds() {
+        var given = new DateTime(2024, 5, 17, 13, 45, 31, 700, DateTimeKind.Local);
+        var output = new MemoryStream();
+        await using (var writer = new ZipArchiveWriter(output, CompressionProfile.Balanced, null, leaveOpen: true))
+            await writer.AddEntryAsync("odd.bin", new MemoryStream(MakeData(100)), given);
+        using var zip = new ZipArchive(new MemoryStream(output.ToArray()));
+        var read = Assert.Single(zip.Entries).LastWriteTime.DateTime;
+        Assert.True((read - given).Duration() < TimeSpan.FromSeconds(2), $"{given:O} was read back as {read:O}");
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("s3cret")]
+    public async Task Only_the_entry_marked_as_stored_skips_compression(string? password) {
+        using var zip = new ZipArchive(new MemoryStream(await WriteAsync(password)));
+        var big = zip.GetEntry("db/big.bak")!;
+        Assert.True(big.CompressedLength < big.Length, $"{big.Length} bytes took {big.CompressedLength}");
+        var stored = zip.GetEntry("schéma.sql")!;
+        // Encryption may add bytes of its own, so only the plain entry must have exactly its length.
+        if (password == null)
+            Assert.Equal(stored.Length, stored.CompressedLength);
+        else
+            Assert.True(stored.CompressedLength >= stored.Length, $"{stored.Length} bytes took {stored.CompressedLength}");
     }
 
     [Theory]
@@ -46,7 +83,7 @@
         using var reader = new ZipArchiveReader(new MemoryStream(await WriteAsync(password)), false);
         Assert.Equal(Content.Select(c => c.Name), reader.Entries.Select(e => e.Name));
         Assert.All(reader.Entries, e => Assert.Equal(password != null, e.Encrypted));
-        foreach (var (entry, (_, data, _)) in reader.Entries.Zip(Content)) {
+        foreach (var (entry, (_, data, _, _)) in reader.Entries.Zip(Content)) {
             var copy = new MemoryStream();
             await reader.ExtractAsync(entry, password, copy, null, default);
             Assert.Equal(data, copy.ToArray());
@@ -80,12 +117,15 @@
     public async Task An_entry_that_fails_part_way_leaves_the_other_entries_readable() {
         var output = new MemoryStream();
         await using (var writer = new ZipArchiveWriter(output, CompressionProfile.Balanced, null, leaveOpen: true)) {
-            await writer.AddEntryAsync("before.bin", new MemoryStream(Content[0].Data), DateTime.Now);
-            await Assert.ThrowsAsync<IOException>(() => writer.AddEntryAsync("failed.bin", new FailingStream(MakeData(600_000)), DateTime.Now));
-            await writer.AddEntryAsync("after.bin", new MemoryStream(Content[0].Data), DateTime.Now);
+            await writer.AddEntryAsync("before.bin", new MemoryStream(Content[0].Data), Content[0].Modified);
+            await Assert.ThrowsAsync<IOException>(() => writer.AddEntryAsync("failed.bin", new FailingStream(MakeData(600_000)), Content[1].Modified));
+            await writer.AddEntryAsync("after.bin", new MemoryStream(Content[0].Data), Content[2].Modified);
         }
         using var reader = new ZipArchiveReader(new MemoryStream(output.ToArray()), false);
         Assert.Equal(["before.bin", "after.bin"], reader.Entries.Select(e => e.Name));
+        // The entry after the failed one has its own time, not the failed one's.
+        using var zip = new ZipArchive(new MemoryStream(output.ToArray()));
+        Assert.Equal([Content[0].Modified, Content[2].Modified], zip.Entries.Select(e => e.LastWriteTime.DateTime));
         foreach (var entry in reader.Entries) {
             var copy = new MemoryStream();
             await reader.ExtractAsync(entry, null, copy, null, default);
